The scoring helper reports every suit's runs in the hand, but not its triplets. A hand such as three 5-tong tiles looks empty to any scoring rule that reads the helper, so rules that reward triplets have to recount the hand themselves. The helper should also report, per suit, which tiles the hand holds three or more of, alongside the existing run lists.

Today the constructor fills `wanShunziList`, `tiaoShunziList` and `tongShunziList` by calling `findSuiteShuiziList` with the suit codes 16, 32 and 48. That method keeps each distinct tile that starts a run of three in the suit. It also sorts the shown tiles into per-suit lists and counts honours in `ziPaiCount`. Nothing looks at repeated tiles in the hand. Take the hand "3w 4w 5w 6w 7t 8t 9t 5b 5b 5b". It yields runs starting at 3w and 4w and one at 7t, and `tongShunziList` is empty. The three 5b tiles, a complete triplet, leave no trace in any field. A rule that scores triplets would have to walk the raw hand again and repeat the suit filtering the helper already does.

I want three more public lists, one per suit, in the same shape as the run lists. Each holds the distinct tiles the hand contains at least three times, in ascending order. The constructor fills them right after the run lists with the same three suit codes. All existing fields keep their values, so current callers such as the hu-pai rule see no difference. I leave honours out. The class treats every other `Suite` value as an honour, and the run lists also cover only the three suits. A triplet list for honours would need its own grouping, which is a separate task.

The helper follows the pattern of `findSuiteShuiziList` rather than reusing it. It filters the hand by suit, sorts, then walks the sorted list and skips tiles already in the result via `resList.Contains`, the same equality the run finder relies on. To count copies I compare `ToInt()` values instead of depending on adjacency after the sort. `ToInt()` is already used in this file to identify tiles, and counting makes the result independent of exactly how `MaJiang` orders itself. The suit list is sorted before the walk and each tile is added at its first occurrence, so the result comes out ascending without a second sort.

Some edge cases. Four identical tiles still produce a single entry, because the `Contains` check stops repeats. Two copies produce nothing, because the threshold is `sameCount >= 3`. A suit with fewer than three tiles gives an empty list. The lists are always created, even when empty, just like the run lists, so callers can iterate without null checks.

For the hand above, the new lists give an empty `wanKeziList`, an empty `tiaoKeziList` and a `tongKeziList` holding 5b. The run lists stay 3w 4w, 7t and empty, and the shown-tile lists are unchanged. A test should assert exactly those values. It should add a hand with four copies of one tile to pin down the single entry, and one with only a pair to pin down the empty result.

@@ -12,6 +12,11 @@
 	//存储手里所有顺子的
 	public List<MaJiang> tiaoShunziList ;
 	public List<MaJiang> tongShunziList ;
+	
+	//存储手里所有刻子的（同一张牌至少三张）
+	public List<MaJiang> wanKeziList ;
+	public List<MaJiang> tiaoKeziList ;
+	public List<MaJiang> tongKeziList ;
 	
 	//存放排面上的牌
 	public List<MaJiang> wanList  ;
@@ -38,6 +43,11 @@
 		wanShunziList = findSuiteShuiziList(shoupai, 16);
 		tiaoShunziList = findSuiteShuiziList(shoupai, 32);
 		tongShunziList = findSuiteShuiziList(shoupai, 48);
+		
+		//查找手里所有的刻子
+		wanKeziList = findSuiteKeziList(shoupai, 16);
+		tiaoKeziList = findSuiteKeziList(shoupai, 32);
+		tongKeziList = findSuiteKeziList(shoupai, 48);
 		
 		
 		int ziCount = 0;
@@ -105,4 +115,39 @@
 		resList.Sort();
 		return resList;
 	}
+	
+	/// <summary>
+	/// 寻找手牌中某一花色的刻子
+	/// </summary>
+	/// <returns>
+	/// 至少有三张的牌，每种只出现一次
+	/// </returns>
+	private List<MaJiang> findSuiteKeziList(List<MaJiang> shoupai, int suite){
+		// Returns each distinct tile held three or more times in the suit; e.g. 5,5,5,5 gives 5 once.
+		List<MaJiang> resList = new List<MaJiang>();
+		List<MaJiang> suitList = new List<MaJiang>();
+		foreach(MaJiang majiang in shoupai){
+			if(majiang.Suite == suite) {
+				suitList.Add(majiang);
+			}
+		}
+		//排序，结果按顺序加入
+		suitList.Sort();
+		
+		foreach(MaJiang curMaJiang in suitList){
+			if(resList.Contains(curMaJiang)) {
+				continue;
+			}
+			int sameCount = 0;
+			foreach(MaJiang other in suitList){
+				if(other.ToInt() == curMaJiang.ToInt()) {
+					sameCount++;
+				}
+			}
+			if(sameCount >= 3) {
+				resList.Add(curMaJiang);
+			}
+		}
+		return resList;
+	}
 }
